POST requests can only be sent as form data. Whenever a body is posted, the Content-Type header is fixed to application/x-www-form-urlencoded, whatever the body holds. An endpoint that expects JSON or plain text therefore can't be called through these helpers, even though the body, timeout, cookie and fallback-address handling would otherwise suit it.

Callers should be able to name the content type of a POST body, for both the single-address and the address-array forms. Existing calls that don't name one must keep sending form data exactly as they do today.

Every POST in this class goes through the seven-argument core method. Inside it, the body block runs only when postData is non-empty. It sets _webReq.ContentType to the literal "application/x-www-form-urlencoded", encodes the string with postEncoding (UTF-8 when null), sets ContentLength to the byte count and writes the bytes. Nothing a caller passes can reach that header. The public SendRequestByPost overloads take only the URL or URL array, a timeout, the body string and the cookie flag.

The weakness is that the header and the body can disagree. Suppose a caller posts the string {"a":1} today. The server receives seven UTF-8 bytes labelled as form data. A handler that dispatches on Content-Type will either reject that or try to parse it as key=value pairs. The rest of the pipeline already works for such a body: the timestamp parameter, the headers, the cookie handling, the byte-accurate length and the fallback across an address array. The only thing missing is a way to say what the body is.

I want the content type to be an option that flows from the public POST overloads down to the one line that sets the header. I'll add a five-argument SendRequestByPost(string, int, string, string, bool) and a matching string[] form, each taking sContentType before bWithCookie. The existing four-argument overloads stay with the same signatures and delegate with a null content type. I'm adding overloads rather than changing signatures because other parts of the program already call SendRequestByPost with four arguments, for example a 30-second array post with cookies off. Those calls must keep compiling and must keep sending form data.

The single-address overload currently calls the six-argument core. The array overload's loop does too. Both new public overloads will call an eight-argument core directly, passing null for the read encoding so the reply is still read as UTF-8, as it is now.

For the core itself, the code suggests two routes. One is adding a parameter to the existing seven-argument method, which would mean touching the private GET overload and both calls in SendRequestByGetForClient. The other is keeping that signature and making it delegate to a new eight-argument method that takes contentType just before bWithCookie. I'm taking the second route. It leaves every GET path, including the encoding-retry loop, untouched. The six-argument core already passes a literal null as its sixth argument to reach the seven-argument one. That call still has seven arguments, so it resolves exactly as before. The only line that changes inside the body block is the header assignment. It uses contentType when it is non-empty and falls back to the form literal otherwise, so null and "" both keep today's header.

Some edge cases follow from where the header is set. It is set only inside the non-empty postData block. A POST with an empty body therefore still sends no content type, even if one is named, and I'll say so in the comment above that block. GETs never carry postData, so the option has no effect on them. The public POST overloads still encode the body as UTF-8 whatever content type is named. A caller who wants a charset parameter spelled out, such as application/json; charset=utf-8, passes it as part of the string, and HttpWebRequest accepts it as given. The array overload sends the same content type to every address it tries and keeps its stop-at-first-non-empty-body rule and its NotFound result for an empty array. Only its entry point moves. The header comment describing the class says it "writes a form body", so I'll reword that to mention the option.

Two examples make the difference concrete. SendRequestByPost(url, 30, "k=v", false) today sends Content-Type application/x-www-form-urlencoded with ContentLength 3. After the change it goes through the new overload with a null type and sends exactly the same. SendRequestByPost(url, 15, "{\"a\":1}", "application/json", true) does not exist today. With the new lines it sends Content-Type application/json with ContentLength 7 and reads the reply as UTF-8.

A test should check several things. A four-argument post still carries the form content type. A named type reaches the header unchanged. An empty string falls back to the form type. An empty body sends no Content-Type at all. The array form applies the named type on the fallback address after the first address fails.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and POST requests through HttpWebRequest and returns each outcome as a
  * ResponseResult holding the body, the status code and an exception message. Every public overload
  * ends in HttpRequestCore. That method adds a timestamp query parameter, sets fixed headers,
- * writes a form body, reads the response text with a chosen encoding, and turns request exceptions
+ * writes a request body (form data unless a POST names another content type), reads the response
+ * text with a chosen encoding, and turns request exceptions
  * into a logged message instead of throwing them. The array overloads try several addresses in
  * order and stop at the first one that returns a body. The client GET retries with other encodings
  * until the body contains a marker string. Cookies live in one static container shared by every
@@ -186,8 +187,23 @@
         public static ResponseResult SendRequestByPost(string URL, int Timeout, string sPostData,bool bWithCookie)
         {
 
-            // The form body is encoded as UTF-8, and the reply is also read as UTF-8.
-            return HttpRequestCore(URL, Timeout, "POST", sPostData, Encoding.UTF8, bWithCookie);
+            // Sent as form data; the overload below lets the caller name another content type.
+            return SendRequestByPost(URL, Timeout, sPostData, null, bWithCookie);
+        }
+
+        /// <summary>
+        /// Post请求,可指定提交数据的ContentType
+        /// </summary>
+        /// <param name="URL">请求地址</param>
+        /// <param name="Timeout">Timeout,单位为秒</param>
+        /// <param name="sPostData">请求Post字符数据</param>
+        /// <param name="sContentType">提交数据的ContentType,为空时使用application/x-www-form-urlencoded</param>
+        /// <param name="bWithCookie"></param>
+        /// <returns></returns>
+        public static ResponseResult SendRequestByPost(string URL, int Timeout, string sPostData, string sContentType, bool bWithCookie)
+        {
+            // The body is encoded as UTF-8, and the reply is also read as UTF-8.
+            return HttpRequestCore(URL, Timeout, "POST", sPostData, Encoding.UTF8, null, sContentType, bWithCookie);
         }
 
         /// <summary>
@@ -200,15 +216,29 @@
         /// <returns></returns>
         public static ResponseResult SendRequestByPost(string[] URLArray, int Timeout, string sPostData, bool bWithCookie)
         {
+            return SendRequestByPost(URLArray, Timeout, sPostData, null, bWithCookie);
+        }
+
+        /// <summary>
+        /// 访问URL数组,可指定提交数据的ContentType
+        /// </summary>
+        /// <param name="URLArray"></param>
+        /// <param name="Timeout"></param>
+        /// <param name="sPostData"></param>
+        /// <param name="sContentType">提交数据的ContentType,为空时使用application/x-www-form-urlencoded</param>
+        /// <param name="bWithCookie"></param>
+        /// <returns></returns>
+        public static ResponseResult SendRequestByPost(string[] URLArray, int Timeout, string sPostData, string sContentType, bool bWithCookie)
+        {
             ResponseResult o = new ResponseResult();
 
             if(URLArray!=null && URLArray.Length>0)
             {
                 // Same order and stopping rule as the GET array overload, and every URL receives
-                // the same post body.
+                // the same post body and content type.
                 for (int i = 0; i < URLArray.Length; i++)
                 {
-                    o = HttpRequestCore(URLArray[i], Timeout, "POST", sPostData, Encoding.UTF8, bWithCookie);
+                    o = HttpRequestCore(URLArray[i], Timeout, "POST", sPostData, Encoding.UTF8, null, sContentType, bWithCookie);
                     if (!string.IsNullOrEmpty(o.ResponseData))
                     {
                         break;
@@ -238,6 +268,15 @@
         /// <param name="Encoding">流转字符串的编码格式</param>
         /// <returns></returns>
         private static ResponseResult HttpRequestCore(string URL, int TimeOut, string requestType, string postData, Encoding postEncoding, Encoding readEncoding, bool bWithCookie)
+        {
+            // No content type is named, so a posted body is sent as form data.
+            return HttpRequestCore(URL, TimeOut, requestType, postData, postEncoding, readEncoding, null, bWithCookie);
+        }
+
+        /// <summary>
+        /// 同上,可指定提交数据的ContentType,为空时使用application/x-www-form-urlencoded
+        /// </summary>
+        private static ResponseResult HttpRequestCore(string URL, int TimeOut, string requestType, string postData, Encoding postEncoding, Encoding readEncoding, string contentType, bool bWithCookie)
         {
             // Errors raised while sending or reading are caught below and reported through this
             // object rather than thrown.
@@ -285,10 +324,11 @@
                   
 
                     // A null or empty postData sends no body, content type or length, even for
-                    // POST.
+                    // POST and even when a content type is named. A null or empty contentType
+                    // sends the body as form data.
                     if (!string.IsNullOrEmpty(postData))
                     {
-                        _webReq.ContentType = "application/x-www-form-urlencoded";
+                        _webReq.ContentType = string.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
                         Encoding pEncoding = postEncoding;
                         // A null postEncoding falls back to UTF-8. ContentLength counts bytes, not
                         // characters, so "é" in UTF-8 adds 2.
